Refreshing a node from its live element silently overwrites what was recorded. SetAutomationElementProperties compares old and new values, yet OnChange never fires, and the ClassName, AutomationId and LocalType messages quote HelpText as the old value. Please make each refresh that changes stored values raise OnChange once, listing every change with its correct old and new value. Trace output should also record those changes, live values that differ from a kept pattern, a recorded CubeControlType left outdated, why a container level is -1, and why a live element was dropped. Stored results must stay the same.

The refresh in SetAutomationElementProperties is clearly meant to announce what it changed. It declares a StringBuilder called sbErr, formats a message for each property that differs, and ends by calling FireOnChange if sbErr has any length. The gap is in the middle: every message goes into a local called error, and nothing ever moves error into sbErr. So sbErr is always empty, the length test is always false, and this method never raises OnChange, whatever the live element reports.

A second fault hides behind the first. The Name and HelpText messages pass their own stored value as the old one, but the messages for ClassName, AutomationId and LocalType pass HelpText. If I only append error to sbErr, subscribers start receiving wrong statements. Both faults have to go together, because a misleading diagnostic is worse than a silent one when someone is working out why a recorded control no longer matches.

Take a node with HelpText "Tip" and ClassName "Button", both with match type Normal, refreshed from an element whose class name is now "Edit" and whose other values are unchanged. Today the code builds "ClassName: Tip to Edit", drops it, stores "Edit" and tells nobody. With the new lines sbErr holds "ClassName: 'Button' to 'Edit'", the stored value still becomes "Edit", and OnChange fires once with that text. If Index also moves from 2 to 3, the text gains "; Index: '2' to '3'".

I put the comparison and the append into one helper, AppendChange, instead of repairing eight nearly identical statements in place. The wrong HelpText arguments look like the usual result of copying a line and forgetting one argument. With a helper each call still names its old value, but the format, the separator and the comparison live in one spot. I also put quotes around the values, since an empty name is common on UI elements and "Name:  to OK" reads badly.

The text properties need one more distinction. The refresh overwrites them only when their match type is Normal, so a Regex or Contains pattern survives. The present comparison ignores that and would say a pattern went "to" the live value when it did not. I keep OnChange for values that really changed, and NoteTextChange sends the other case to the trace only. Otherwise a pattern that legitimately differs from the live text would raise a change notification on every refresh.

The second example shows that case. A node has Name "Save.*" with match type Regex and the live element is called "Save As". Today a message "Name: Save.* to Save As" is formatted and lost, and would be false if it were delivered. With the new lines Name stays "Save.*", OnChange is not raised for it, and the trace says the Regex pattern is kept while the element reports 'Save As'. A live "a@b" against a stored "a.b" stays quiet, because ValidValue turns the '@' into '.' before the comparison.

Null needs a decision too. A stored string can be null on a node that has never been filled, while the live side may be empty. A plain comparison calls those different and would announce a change from '' to ''. Both helpers therefore treat null and empty as equal for reporting. The assignments themselves are untouched, so null still becomes an empty string in storage exactly as it does now; only the announcement is suppressed.

ControlType is overwritten on every refresh, but the method does not touch CubeControlType. That can leave a node whose ControlType says one thing and whose recorded CubeControlType says another. Updating it here would change a stored value, and a user may have set it on purpose, so I only trace a warning with both types. The check runs when ControlType differs, not on every refresh. It goes through GetCubeType, which reads the same live element, and I expect that mapping to accept any control type the constructor accepts.

GetContainerLevel folds several situations into -1: no container, no live element here, no live element on the container, and a walk that never meets the container. "Level: '1' to '-1'" does not say which. I split the combined condition into an else-if chain in the same order, so the short-circuiting and the results stay as they are, and name the reason in the trace. The exhausted walk gets a warning, because there both elements exist and the chosen container is probably the wrong one. Since level starts at 1 and rises for each ancestor passed, level - 1 is the number examined.

The AutomationElement getter is the other silent spot. Its bare catch nulls the handle for any exception, and later readers only see that there is no element. I name the exception and trace its type and message before the handle is cleared. Because the handle is then null, the probe does not run again until a new element is assigned, so a lost element gives one warning and not one per read. The catch still swallows everything it swallows now.

I considered writing the reason into ErrorString, as that sounds like its natural home. But StateIndex returns 1 or 2 depending on whether ErrorString is empty, so filling it would alter the state a tree view probably shows. Raising OnChange from the getter is no better: a subscriber that reads the element again would be called from inside a property read. System.Diagnostics.Trace has neither side effect, needs only a using directive, and lets whoever runs the tool choose the listeners.

FireOnChange also writes its message to the trace. OnChange is static and may have no subscribers, and then a change would still leave no record. The trace comes before the delegate call, so the line survives a handler that throws. Such a handler's exception will now travel out through the refresh, which could not happen while the event stayed silent. I accept that, because swallowing subscriber errors here would hide yet another problem, but existing handlers should be checked for it.

For callers, the signature side is quiet. The delegate UIElementMetaChangeNotification takes the source node and a string and returns nothing, which is what FireOnChange already passes. UIElementRoot derives from this class and calls GetCubeType, which keeps its shape. All the new helpers are private. What subscribers will notice is that their handler actually runs, once per refresh, after the last property has been stored, so reading the node inside the handler gives the new values.

A test should subscribe to OnChange and refresh a node whose ClassName, AutomationId and LocalType all differ, asserting a single call whose text quotes each property's own old value. It should also cover a refresh with no differences, which must raise nothing, and a Regex name that differs, which must leave Name alone and raise nothing by itself. With a trace listener attached, it should pin down one warning for a lost element across two reads, and a distinct reason for each way GetContainerLevel returns -1.

@@ -13,6 +13,7 @@
     using System.Windows;
     using System.Windows.Automation;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using System.Text;
@@ -249,7 +250,11 @@
                 if (automationElement != null) {
                     try {
                         Rect rect = automationElement.Current.BoundingRectangle;
-                    } catch {
+                    } catch (Exception ex) {
+                        // The handle is cleared right below, so a lost element is traced once and
+                        // not again on every later read.
+                        Trace.TraceWarning("{0}: live element dropped, {1}: {2}",
+                            TraceName, ex.GetType().Name, ex.Message);
                         automationElement = null;
                     }
                 }
@@ -818,6 +823,8 @@
         /// </summary>
         public static event UIElementMetaChangeNotification OnChange;
         private static void FireOnChange(UIElementMeta source, string change) {
+            // Traced first, so a change leaves a record even when nobody subscribes.
+            Trace.TraceInformation("{0}: {1}", source.TraceName, change);
             if (OnChange != null) OnChange(source, change);
         }
 
@@ -827,42 +834,44 @@
         /// Re-reads the live element's values. Name, HelpText, ClassName, AutomationId and
         /// LocalType are overwritten only when their match type is Normal, so a pattern the user
         /// set, such as Regex or Contains, survives a refresh. ControlType, Level and Index are
-        /// always overwritten. The change notification is raised only when sbErr holds text.
+        /// always overwritten. One change notification is raised at the end, listing every stored
+        /// value that changed; a live value that differs from a kept pattern is only traced.
         /// </summary>
         public void SetAutomationElementProperties() {
             if (AutomationElement == null) return;
-            string curVal, error;
+            string curVal;
             StringBuilder sbErr = new StringBuilder();
-            string chFmt = "{0}: {1} to {2}";
             curVal = ValidValue(AutomationElement.Current.Name);
             // Each comparison happens before the assignment, so the message can show the old and
             // the new value.
-            if (curVal != Name) error = string.Format(chFmt, "Name", Name, curVal);
+            NoteTextChange(sbErr, "Name", Name, curVal, NameMatchType);
             if (NameMatchType == MatchType.Normal) Name = curVal;
             curVal = ValidValue(AutomationElement.Current.HelpText);
-            if (curVal != HelpText) error = string.Format(chFmt, "HelpText", HelpText, curVal);
+            NoteTextChange(sbErr, "HelpText", HelpText, curVal, HelpTextMatchType);
             if (HelpTextMatchType == MatchType.Normal) HelpText = curVal;
             curVal = ValidValue(AutomationElement.Current.ClassName);
-            if (curVal != ClassName) error = string.Format(chFmt, "ClassName", HelpText, curVal);
+            NoteTextChange(sbErr, "ClassName", ClassName, curVal, ClassNameMatchType);
             if (ClassNameMatchType == MatchType.Normal) ClassName = curVal;
             curVal = ValidValue(AutomationElement.Current.AutomationId);
-            if (curVal != AutoamtionId) error = string.Format(chFmt, "AutomationId", HelpText, curVal);
+            NoteTextChange(sbErr, "AutomationId", AutoamtionId, curVal, AutoamtionIdMatchType);
             if (AutoamtionIdMatchType == MatchType.Normal) AutoamtionId = curVal;
             AutomationElement.AutomationElementInformation info = AutomationElement.Current;
             curVal = info.ControlType.ProgrammaticName.Replace("ControlType.", "");
-            if (curVal != ControlType) error = string.Format(chFmt, "ControlType", ControlType, curVal);
+            AppendChange(sbErr, "ControlType", ControlType, curVal);
+            if (curVal != ControlType) TraceStaleCubeType(curVal);
             ControlType = curVal;
             curVal = ValidValue(AutomationElement.Current.LocalizedControlType);
-            if (curVal != LocalType) error = string.Format(chFmt, "LocalType", HelpText, curVal);
+            NoteTextChange(sbErr, "LocalType", LocalType, curVal, LocalTypeMatchType);
             if (LocalTypeMatchType == MatchType.Normal) LocalType = curVal;
             // Level becomes -1 when there is no container or either element is not live, and
             // GetInfoString then leaves the Level entry out.
             int intVal = GetContainerLevel();
-            if (intVal != Level) error = string.Format(chFmt, "Level", Level, intVal);
+            AppendChange(sbErr, "Level", Level.ToString(), intVal.ToString());
             Level = intVal;
             intVal = Utility.GetChildIndex(AutomationElement);
-            if (intVal != Index) error = string.Format(chFmt, "Index", Index, intVal); ;
-            Index = intVal; if (sbErr.Length > 0) FireOnChange(this, sbErr.ToString());
+            AppendChange(sbErr, "Index", Index.ToString(), intVal.ToString());
+            Index = intVal;
+            if (sbErr.Length > 0) FireOnChange(this, sbErr.ToString());
         }
 
         /// <summary>
@@ -876,9 +885,18 @@
             // container's element. If the element's parent is the container, the level is 1; with
             // container → pane → this element, it is 2. If the walk runs out of parents without
             // meeting the container, it returns -1.
-            if (UIContainer == null ||
-                AutomationElement == null ||
-                this.UIContainer.AutomationElement == null) return -1;
+            string missing = null;
+            if (UIContainer == null) {
+                missing = "no container is set";
+            } else if (AutomationElement == null) {
+                missing = "this node has no live element";
+            } else if (this.UIContainer.AutomationElement == null) {
+                missing = "container " + UIContainer.TraceName + " has no live element";
+            }
+            if (missing != null) {
+                Trace.TraceInformation("{0}: level is -1, {1}", TraceName, missing);
+                return -1;
+            }
             TreeWalker tw = TreeWalker.ControlViewWalker;
             int level = 1;
             AutomationElement pn = tw.GetParent(AutomationElement);
@@ -887,6 +905,9 @@
                 level++;
                 pn = tw.GetParent(pn);
             }
+            // Both elements are live here, so the container itself is probably the wrong one.
+            Trace.TraceWarning("{0}: level is -1, container {1} is not among the {2} ancestors",
+                TraceName, UIContainer.TraceName, level - 1);
             return -1;
         }
 
@@ -917,6 +938,48 @@
             // Keeps stored values free of '@', which the info string uses to start every key tag.
             if (value.Contains("@")) return value.Replace("@", ".");
             return value;
+        }
+
+        /// <summary>
+        /// Names this node in trace output; VarName can still be unset when a message is written.
+        /// </summary>
+        private string TraceName {
+            get { return string.IsNullOrEmpty(VarName) ? "(unnamed)" : VarName; }
+        }
+
+        /// <summary>
+        /// Appends one "label: 'old' to 'new'" entry, separated from earlier ones by "; ".
+        /// Null and empty count as equal, so filling an unset value with "" is not reported.
+        /// </summary>
+        private static void AppendChange(StringBuilder sb, string label, string oldVal, string newVal) {
+            if ((oldVal ?? "") == (newVal ?? "")) return;
+            if (sb.Length > 0) sb.Append("; ");
+            sb.AppendFormat("{0}: '{1}' to '{2}'", label, oldVal, newVal);
+        }
+
+        /// <summary>
+        /// A Normal value is about to be overwritten and is reported as a change. Any other match
+        /// type keeps its stored pattern, so a difference is only traced.
+        /// </summary>
+        private void NoteTextChange(StringBuilder sb, string label, string stored, string live, MatchType type) {
+            if (type == MatchType.Normal) {
+                AppendChange(sb, label, stored, live);
+                return;
+            }
+            if ((stored ?? "") == (live ?? "")) return;
+            Trace.TraceInformation("{0}: {1} keeps {2} pattern '{3}', element reports '{4}'",
+                TraceName, label, type, stored, live);
+        }
+
+        /// <summary>
+        /// A refresh leaves CubeControlType as recorded, so warn when the live element maps to
+        /// another type.
+        /// </summary>
+        private void TraceStaleCubeType(string liveControlType) {
+            string liveType = GetCubeType();
+            if (liveType == CubeControlType) return;
+            Trace.TraceWarning("{0}: CubeControlType is still '{1}', live {2} maps to '{3}'",
+                TraceName, CubeControlType, liveControlType, liveType);
         }
 
         /// <summary>
